The zip preview plugin is harder to read and change than it needs to be. ShowFile reads the archive, formats the listing and updates the text box all in one method, and it writes the same "heading, blank line, one name per line" block twice, once for folders and once for files. The class also carries boilerplate: a hand-written backing field for IsInit and a three-step build of a one-item extension list. Tidy this up so that each block is written once and the listing logic stands apart from the UI. The displayed text, return values and exceptions must stay exactly as they are.

ShowFile does three jobs in a row today. It opens the archive with ZipFile and sorts entry names into directoryNames and fileNames. It then formats those two lists into one string with a StringBuilder. Finally it assigns that string to textBox1.Text, brings the box to the front and returns true. The formatting step holds the clearest duplication in the file. It calls AppendLine with "Ordner:\n" and loops over directoryNames calling AppendLine for each, then does exactly the same with "Dateien:\n" and fileNames. The two blocks differ only in the heading and the list. Any change to how a section looks, such as the blank line under the heading, has to be made twice and kept in step by hand.

I want one small static helper that writes a single section: the heading, the blank line, then one line per name. ShowFile's formatting then becomes two calls, one for "Ordner:" and one for "Dateien:". The heading text passed in loses its embedded "\n". The helper adds that newline itself, with AppendLine(heading + "\n"), so the characters produced stay identical: the heading, a line feed, then AppendLine's own Environment.NewLine. The comment explaining the blank line moves into the helper, because that is where the newline is now written. I reword it to speak of "the heading" rather than "each heading".

The second split is between reading the archive and touching the control. I move the reading and formatting into a private static method that takes the path and returns the finished listing string. ShowFile then only assigns that string to textBox1.Text, calls BringToFront and returns true. The comment about true being returned whenever no exception escapes stays next to that return. It is still accurate: the new method opens the ZipFile inside the same using block and does not catch anything, so an unreadable or missing archive still throws out of ShowFile, and nothing is assigned to the text box in that case, just as before. The comment about entries that are neither directory nor file stays in the loop, which does not change at all.

I considered keeping everything inside ShowFile and only extracting the section writer. That would remove the duplication, but ShowFile would still mix archive parsing with UI calls. A static method that returns a string is easier to reason about because it does not depend on textBox1 or on whether InitContainer has run. I also considered a single helper that takes both lists and writes both sections. That only moves the duplication into the helper instead of removing it.

The other two simplifications are boilerplate the file carries for no reason. The IsInit property is a get/set pair over a private _IsInit field initialised to false, and nothing else in these lines reads the field directly. An auto-property, public bool IsInit { get; set; }, has the same default, and the assignment IsInit = true in InitContainer still compiles and behaves the same. The interface probably declares IsInit as a read-write property, and an auto-property satisfies that just as well. GetFileextensions creates a list, adds ".zip", and returns it, with stray blank lines around the return. A collection initializer, return new List<string> { ".zip" }, still builds a fresh list on every call. The doc comment, "Builds a new list on each call, holding only \".zip\"", therefore stays true and needs no change.

Since the StringBuilder is now named in a method signature as well as constructed, I add using System.Text at the top rather than spelling out System.Text.StringBuilder twice. IEnumerable<string> for the helper's parameter already comes from System.Collections.Generic, which the file imports.

Here is an example. Take an archive holding a directory entry "docs/" and a file entry "docs/a.txt". On Windows the present code produces "Ordner:\n\r\ndocs/\r\nDateien:\n\r\ndocs/a.txt\r\n". Under the new code the first section call writes "Ordner:" plus "\n" through AppendLine, which gives "Ordner:\n\r\n", then "docs/\r\n". The second call writes "Dateien:\n\r\n" and "docs/a.txt\r\n". The string is character for character the same. For an empty archive both versions give "Ordner:\n\r\nDateien:\n\r\n". There is still no blank line between the last directory name and the "Dateien:" heading, which matches the present output.

The edge cases carry over unchanged. Calling ShowFile before InitContainer still writes to a text box that exists from construction but sits in no panel, as the file's header comment says, so that comment stays accurate. Entry order within each section is still the archive's enumeration order, because the loop and the two lists are unchanged. An exception while the archive is being read still leaves the previous text in the box, because the assignment happens only after the listing has been built.

Callers are unaffected. The example program and the tests create the plugin through the IFVPlugin interface as new ZipPreviewPlugin(), and the public surface they can reach is unchanged. GetFileextensions, InitContainer, IsInit, ShowFile, ChangedWindowSize and DisposeHandle keep their signatures. The two new methods are private and static, so they add nothing to that surface and do not clash with the interface.

A test should pin down what the refactor must preserve. GetFileextensions returns a list containing exactly ".zip", and two calls return different list instances. IsInit is false on a new plugin and true after InitContainer with two fresh panels. ShowFile returns true for a small valid archive and throws for a path that does not exist. If the test can reach the content panel passed to InitContainer, it should also compare the text of the text box against the exact expected listing, including the "\n" plus newline after each heading. That check would catch any accidental change to the section format.

@@ -7,6 +7,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using PluginInterface;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FVZipPlugin
@@ -14,7 +15,6 @@
     public class ZipPreviewPlugin : PluginInterface.IFVPlugin
     {
         private TextBox textBox1 = new TextBox();
-        private bool _IsInit = false;
 
         public void ChangedWindowSize()
         {
@@ -29,11 +29,7 @@
         /// </summary>
         public List<string> GetFileextensions()
         {
-            var extensions = new List<string>();
-            extensions.Add(".zip");
-
-            return extensions;
-
+            return new List<string> { ".zip" };
         }
 
         public void InitContainer(Panel ContentPanel, Panel ControlPanel)
@@ -48,9 +44,22 @@
             IsInit = true;
         }
 
-        public bool IsInit { get => _IsInit; set => _IsInit = value; }
+        public bool IsInit { get; set; }
 
         public bool ShowFile(string path)
+        {
+            textBox1.Text = BuildListing(path);
+            textBox1.BringToFront();
+            // True is returned whenever no exception escapes; errors from opening or reading the
+            // archive propagate to the caller instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the archive at the given path and returns its listing: directory names first,
+        /// then file names, each under its own heading.
+        /// </summary>
+        private static string BuildListing(string path)
         {
             List<string> directoryNames = new List<string>();
             List<string> fileNames = new List<string>();
@@ -67,25 +76,24 @@
                 }
             }
 
-            var builder = new System.Text.StringBuilder();
-            // The embedded newline plus AppendLine's own line break leaves a blank line under each
+            var builder = new StringBuilder();
+            AppendSection(builder, "Ordner:", directoryNames);
+            AppendSection(builder, "Dateien:", fileNames);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading followed by a blank line, then one line per name.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string heading, IEnumerable<string> names)
+        {
+            // The embedded newline plus AppendLine's own line break leaves a blank line under the
             // heading.
-            builder.AppendLine("Ordner:\n");
+            builder.AppendLine(heading + "\n");
 
-            foreach (string directory in directoryNames)
-                builder.AppendLine(directory);
-
-            builder.AppendLine("Dateien:\n");
-
-            foreach (string file in fileNames)
-                builder.AppendLine(file);
-                        
-            textBox1.Text = builder.ToString();
-            textBox1.BringToFront();
-            // True is returned whenever no exception escapes; errors from opening or reading the
-            // archive propagate to the caller instead.
-            return true;
-
+            foreach (string name in names)
+                builder.AppendLine(name);
         }
     }
 }
